BlendShapeAnimator can only run one weight tween at a time, and that tween always covers blend shapes 0 up to the array length. Starting any new tween kills the running one outright. Animating one blend shape therefore freezes every other shape mid-way, or forces the caller to restart them all with the new duration and ease.

Callers should be able to tween just the blend shapes they name and leave the others alone. A new tween should take over only those shapes from a running one. The older tween keeps animating its remaining shapes and goes away once it drives none.

Today the animator keeps a single `weightsTweener`. `AnimateWeights` kills it if it is still active, builds start weights for indices 0 to `endWeights.Length - 1`, and starts a DOTween progress tween whose setter writes every one of those indices. The only way to move one blend shape is to pass a full array starting at index 0. That array always includes index 0 and every index below the one wanted, and the running tween dies whether or not it touched those indices. This is a real limitation for faces and similar meshes, where one expression may be easing in while another shape should change on its own schedule.

Take an example where tween A drives indices 0 and 1 towards {100, 100} and sits halfway at 50 and 50. The caller now wants index 1 back at 0. The only option today is something like AnimateWeights({100, 0}, d, null, true). That kills A, and index 0 restarts from 50 to 100 with the new duration and ease, so its motion changes even though nothing about it was meant to change. With the new lines, AnimateWeights({1}, {0}, d, null, true) takes over index 1 alone. It moves from 50 to 0, and A keeps carrying index 0 to 100 on its original timing.

I add an overload that takes an explicit `int[] indices` next to `endWeights`, and the existing `AnimateWeights(float[] …)` becomes a thin wrapper passing 0..n-1. That keeps its signature, and every current call compiles and returns a `Tweener` as before, so `.SetEase(...)` on the result still works. Instead of one tweener field I keep `weightOwners`, a per-index array holding the tween that currently drives each blend shape. Each tween's setter writes an index only while it is still that index's owner. The tween refers to itself through a local captured by the lambda and assigned from `DOTween.To`. If DOTween happened to call the setter before ownership is recorded, the check skips the write, except for an index that lies within `weightOwners` but has no owner yet while the local is still null, which is harmless.

I considered splitting a multi-index request into one tween per index, which would make ownership trivial. But the method has to return a single `Tweener` that callers ease, and `onComplete` must fire once, so one progress tween per call stays. I also considered killing any tween that overlaps the new one at all. That brings back the freezing problem whenever an overlapping tween also drives other indices. So ownership is transferred per index instead.

A new private `ClaimWeights` records the new tween as owner of its indices. It grows `weightOwners` the same way `SetBlendKeyWeight` grows `weights`, and it remembers the previous owners. Any previous owner that is still active and no longer owns any index is killed. When the new tween covers everything the old one drove, the result is exactly today's behaviour: the old tween is killed and its `onComplete` never fires. For callers that always pass arrays of the same length, nothing changes. The one visible difference for the existing overload is deliberate. A shorter array no longer stops a longer running tween, whose higher indices now finish animating instead of freezing. Callers mostly pass full-length arrays or always the same length, so this probably only shows up where the new behaviour is wanted.

For edge cases, start weights are still read before the new tween writes anything. The displaced tween does not run in between, so `fromCurrentWeights` sees the same values as before. A completed tween stays in `weightOwners` but no longer writes, and the `IsActive()` check keeps it from being killed a second time; the old code used the same check. If an index appears twice in `indices`, the later entry wins each frame. A negative index fails on the array access, just as it already does in `SetBlendKeyWeight`. Direct `SetBlendKeyWeight` calls do not release ownership, same as today, where a running tween overwrites them on its next update. `OnDestroy` now kills every active owner instead of the single field and then clears the array. The doc comment on `AnimateWeights` no longer claims that any running tween is killed, so I rewrite it to describe the takeover.

A test should pin down four things. First, two full-length tweens in a row leave only the second one active. Second, a single-index tween started over a two-index tween leaves the first active and lets it finish the other index at its end weight. Third, the first tween is killed once a later tween claims all of its indices. Fourth, destroying the component kills all remaining tweens.

@@ -11,7 +11,8 @@
 
     // Last weight set for each blend shape index; indices never set count as 0.
     private float[] weights = new float[0];
-    private Tweener weightsTweener;
+    // Tween currently driving each blend shape index; null where no tween ever drove it.
+    private Tweener[] weightOwners = new Tweener[0];
 
     public void SetMeshRenderers(SkinnedMeshRenderer[] renderers) {
         meshRenderers = renderers;
@@ -36,38 +37,78 @@
 
     /// <summary>
     /// Tweens blend shape i to endWeights[i] for every index of the array. With fromCurrentWeights
-    /// the tween starts at the weights last set, otherwise at 0. A running weights tween is killed
-    /// first, so two tweens never fight over the same weights.
+    /// the tween starts at the weights last set, otherwise at 0. The tween takes over these indices
+    /// from running tweens, as described for the overload with indices.
     /// </summary>
     public Tweener AnimateWeights(float[] endWeights, float duration, TweenCallback onComplete, bool fromCurrentWeights) {
-        if (weightsTweener != null && weightsTweener.IsActive()) {
-            weightsTweener.Kill();
+        int[] indices = new int[endWeights.Length];
+        for (int i = 0; i < indices.Length; i++) {
+            indices[i] = i;
         }
+        return AnimateWeights(indices, endWeights, duration, onComplete, fromCurrentWeights);
+    }
 
-        float[] startWeights = new float[endWeights.Length];
-        for (int i = 0; i < endWeights.Length; i++) {
-            startWeights[i] = fromCurrentWeights ? GetBlendKeyWeight(i) : 0;
+    /// <summary>
+    /// Tweens blend shape indices[i] to endWeights[i]; other blend shapes are left alone. A running
+    /// tween stops driving the indices this tween takes over and keeps driving the rest; it is
+    /// killed once it drives no index, so two tweens never fight over the same weight.
+    /// </summary>
+    public Tweener AnimateWeights(int[] indices, float[] endWeights, float duration, TweenCallback onComplete, bool fromCurrentWeights) {
+        float[] startWeights = new float[indices.Length];
+        for (int i = 0; i < indices.Length; i++) {
+            startWeights[i] = fromCurrentWeights ? GetBlendKeyWeight(indices[i]) : 0;
         }
 
         // The tween runs a progress value from 0 to 1; the ease applies to it, so an overshooting
         // ease also overshoots the weights.
-        weightsTweener = DOTween.To(progress => {
-            for (int i = 0; i < endWeights.Length; i++) {
-                SetBlendKeyWeight(i, startWeights[i] + (endWeights[i] - startWeights[i]) * progress);
+        Tweener tweener = null;
+        tweener = DOTween.To(progress => {
+            for (int i = 0; i < indices.Length; i++) {
+                int index = indices[i];
+                if (index < weightOwners.Length && weightOwners[index] == tweener) {
+                    SetBlendKeyWeight(index, startWeights[i] + (endWeights[i] - startWeights[i]) * progress);
+                }
             }
         }, 0f, 1f, duration);
 
+        ClaimWeights(indices, tweener);
+
         if (onComplete != null) {
-            weightsTweener.OnComplete(onComplete);
+            tweener.OnComplete(onComplete);
         }
 
-        return weightsTweener;
+        return tweener;
+    }
+
+    private void ClaimWeights(int[] indices, Tweener tweener) {
+        int maxIndex = -1;
+        foreach (int index in indices) {
+            maxIndex = Mathf.Max(maxIndex, index);
+        }
+        if (maxIndex >= weightOwners.Length) {
+            System.Array.Resize(ref weightOwners, maxIndex + 1);
+        }
+
+        Tweener[] previousOwners = new Tweener[indices.Length];
+        for (int i = 0; i < indices.Length; i++) {
+            previousOwners[i] = weightOwners[indices[i]];
+            weightOwners[indices[i]] = tweener;
+        }
+
+        foreach (Tweener previousOwner in previousOwners) {
+            if (previousOwner != null && previousOwner != tweener && previousOwner.IsActive()
+                && System.Array.IndexOf(weightOwners, previousOwner) < 0) {
+                previousOwner.Kill();
+            }
+        }
     }
 
     protected virtual void OnDestroy() {
-        if (weightsTweener != null) {
-            weightsTweener.Kill();
-            weightsTweener = null;
+        foreach (Tweener owner in weightOwners) {
+            if (owner != null && owner.IsActive()) {
+                owner.Kill();
+            }
         }
+        weightOwners = new Tweener[0];
     }
 }
